The caption text of a skinned form is always painted black. A skin with a dark top strip leaves the title unreadable, and nothing lets a caller choose another colour. Callers should be able to set the caption text colour, with black staying the default.

When the skin is on, OnPaint draws the title with `e.Graphics.DrawString`. It uses `captionFont` and a `SolidBrush` built from `Color.Black`. The font can already be changed through `CaptionFont`, but the colour is fixed. The frame bitmaps are entirely up to the caller, so a dark `bitmap8` strip makes the caption hard or impossible to read. The only workaround is subclassing and overriding OnPaint, which would draw the whole frame again.

I want a public `CaptionColor` property, stored in a protected field next to `captionFont` and following the same pattern. I initialise the field to `Color.Black`, so forms that never touch the property paint exactly as they do now. OnPaint builds its brush from the field instead of the literal. I considered reusing `ForeColor`, but that has a different meaning on a Form: it is ambient and flows into child controls, and here those children live in the client panel. Changing it for the caption would recolour every label and button inside. A separate property keeps the caption independent.

`Color` is a value type, so the setter needs no copy, unlike the bitmap and font setters. Unlike `CaptionFont`, the setter calls `Invalidate()`, so a change made while the skin is already showing appears at once. Before the handle exists, Invalidate does nothing harmful, and when the skin is off OnPaint skips the caption anyway. Nothing else reads the colour, and `locateButtons` and the mouse handlers are unaffected. A test should check that a new `SkinableForm` reports `Color.Black` from `CaptionColor`, and that a set value reads back unchanged.

With a default form and `SkinEnabled` true, the caption is drawn in black at `buttonIco.Left + buttonIco.Width + 4`, before and after the change. If a caller sets `CaptionColor = Color.White` on a form with a dark top strip, the title is drawn white at the same position and in the same font. Today there is no way to get anything but black.

@@ -42,6 +42,10 @@
 		protected BitmapButton button_;
 		protected Font captionFont;
 		/// <summary>
+		/// Colour of the caption text drawn by OnPaint; black unless the caller sets CaptionColor.
+		/// </summary>
+		protected Color captionColor = Color.Black;
+		/// <summary>
 		/// Border style the form had when the skin was switched on; switching off restores it, and
 		/// the mouse handlers check it to decide whether edge resizing is offered.
 		/// </summary>
@@ -143,7 +147,7 @@
 					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 					// The caption is drawn 4 px right of the icon button and 2 px below its top;
 					// buttonIco must exist, which addButtons ensures when the skin is switched on.
-					using (SolidBrush brush = new SolidBrush(Color.Black))
+					using (SolidBrush brush = new SolidBrush(captionColor))
 						e.Graphics.DrawString(Text, captionFont, brush, 
 							buttonIco.Left + buttonIco.Width + 4, buttonIco.Top + 2);
 				}
@@ -1063,5 +1067,18 @@
 				captionFont = new Font(value,value.Style);
 			}
 		}
+		public Color CaptionColor
+		{
+			get
+			{
+				return captionColor;
+			}
+			set
+			{
+				// Repaints so a change shows at once while the skin is on.
+				captionColor = value;
+				Invalidate();
+			}
+		}
 	}
 }
